When a part cannot be taken off a draft, the removal check gives only the first obstacle it meets. A part that has crew aboard, a rope tied to it and a drill running is refused for the crew alone, so the player clears one obstacle only to meet the next. The draft code should also be able to ask for every reason at once: each reason once, in the order they are checked today, and nothing at all when the part is free to go. The existing single-reason answer must stay exactly as it is for current callers.

DraftRemovalRefusal is a chain of early returns. It looks at crew, then stored items and rocks, then control claims, ropes, structural bonds, the parachute, a firing engine and an active drill, and it leaves at the first one that applies. If none applies it returns EvaBuildRefusal.None. That suits a yes-or-no decision, but everything after the first hit is lost. The summary above it even says "The reasons", in the plural, while the method can only ever give one.

The cost falls on whoever has to act on the refusal. Take a part with one crew member in CrewByPart whose id is also in ActiveDrillIds. Today the answer is CrewAboard. Once the crew has moved out, the same question gives DrillRunning, which was just as true the first time. Each obstacle takes its own trip, and nothing in the first answer hints that another is waiting.

The single answer has to survive untouched. The draft code calls DraftRemovalRefusal with the world, the suit, the target, the part and the set of kept ids, and it takes back one EvaBuildRefusal. Changing the return type would break those calls, so the full list needs its own entry point, DraftRemovalRefusals, beside the old one. The existing signature stays, including its suit parameter, which the checks do not need. I leave suit out of the new method, because asking for an argument that plays no part in the result would only mislead.

The tempting shortcut is to write a second method that repeats the chain and adds to a list. That gives two copies of eight rules, and the next person to add a rule will probably update only one of them. Then the single answer could be None while the list is not empty, or the reverse. I want one body holding the rules and two thin ways of reading it.

The other shortcut is to build the whole list and let the old method take its first element. The answers would match in ordinary cases, but the old method would start doing work it avoids today: a part with crew aboard would still have its ropes, bonds and engine examined. It would also reach lookups that are currently skipped once a reason is found, and if one of those threw on odd state, a call that now returns CrewAboard would fail. A private iterator avoids this. EachRemovalRefusal yields each reason as it is reached, and DraftRemovalRefusal takes the first with DefaultIfEmpty(EvaBuildRefusal.None).First(), so no later check runs. Passing None explicitly also means I do not rely on it being the enum's zero value.

The list method calls ToList rather than handing out the iterator itself. A lazy sequence would read crew, ropes and drills whenever somebody happened to enumerate it, perhaps after the world had moved on, and a second enumeration could give a different answer. A finished list describes one moment. The price for the old method is a small iterator allocation per call, which I accept for a check made when somebody works on a draft.

The two loops need care. In both, the early return also served to stop the loop, and a bare yield would not. A part with two ropes tied to it would produce RopeTied twice, and one held by three bonds would produce HoldsCraftTogether three times. Each yield inside a loop is therefore followed by a break. The break leaves only the loop, so the checks after it still run. The continue statements in the bond loop keep their meaning, since they only skip bonds that do not count. Crew, storage, control, parachute, engine and drill are each tested once, so they cannot repeat.

As a second example, take a part that has a control claim and two ropes and is otherwise clear. The present lines return ControlledFrom. Under the new lines DraftRemovalRefusal still returns ControlledFrom, while DraftRemovalRefusals gives ControlledFrom followed by RopeTied, two entries rather than three. For a part with nothing against it the old method still gives None and the list is empty. None never appears in the list, so a count of zero is the test for a removable part.

Tests should pin down those cases: the crew-and-drill part giving both reasons in that order, the twice-roped part giving RopeTied once, several holding bonds giving a single HoldsCraftTogether, and a clear part giving an empty list alongside None. One more is worth having: for each of these parts, the single answer equals the first list entry, or None when there is no entry. The comment at the top of the file says only that the first reason is returned, so it has to mention the full list too.

@@ -2,7 +2,8 @@
  * Handles parts being added to or taken off a draft. DraftSeedPart gives a new part its starting
  * state, filling a tank to its configured fraction. DraftRemovalRefusal checks, in order, crew,
  * stored items or rocks, control claims, ropes, structural bonds, an opened parachute, a firing
- * engine and a running drill, and returns the first reason found. DraftReachableParts lists the
+ * engine and a running drill, and returns the first reason found. DraftRemovalRefusals makes the
+ * same checks and returns every reason found, each once. DraftReachableParts lists the
  * parts whose reach polygon the suit stands within.
  */
 using GarleZa.Core.Colony;
@@ -27,23 +28,44 @@
     }
 
     /// <summary>
-    /// The reasons a part cannot be taken off a draft.
+    /// The first reason a part cannot be taken off a draft, or None when it can be. No check after
+    /// that reason is made.
     /// </summary>
     internal static EvaBuildRefusal DraftRemovalRefusal(WorldState world, Vessel suit, Vessel target,
+        GridPart part, HashSet<string> retained) =>
+        EachRemovalRefusal(world, target, part, retained).DefaultIfEmpty(EvaBuildRefusal.None).First();
+
+    /// <summary>
+    /// Every reason a part cannot be taken off a draft, each once and in the order they are checked.
+    /// Empty when the part can be taken off.
+    /// </summary>
+    internal static List<EvaBuildRefusal> DraftRemovalRefusals(WorldState world, Vessel target,
+        GridPart part, HashSet<string> retained) =>
+        EachRemovalRefusal(world, target, part, retained).ToList();
+
+    /// <summary>
+    /// The removal checks themselves. Each one is made only when the caller asks for a further reason.
+    /// </summary>
+    private static IEnumerable<EvaBuildRefusal> EachRemovalRefusal(WorldState world, Vessel target,
         GridPart part, HashSet<string> retained)
     {
         var instanceId = part.InstanceId;
         var state = target.State;
         if (state.CrewByPart.TryGetValue(instanceId, out var crew) && crew.Count > 0)
-            return EvaBuildRefusal.CrewAboard;
+            yield return EvaBuildRefusal.CrewAboard;
         if ((state.InventoryByPart.TryGetValue(instanceId, out var inventory) && inventory.Count > 0)
             || (state.StoredRocksByPart.TryGetValue(instanceId, out var rocks) && rocks.Count > 0))
-            return EvaBuildRefusal.StorageNotEmpty;
-        if (state.ControlClaimByPart.ContainsKey(instanceId)) return EvaBuildRefusal.ControlledFrom;
+            yield return EvaBuildRefusal.StorageNotEmpty;
+        if (state.ControlClaimByPart.ContainsKey(instanceId)) yield return EvaBuildRefusal.ControlledFrom;
         foreach (var pair in world.RopePairs)
             if ((pair.VesselIdA == target.Id && pair.PartInstanceIdA == instanceId)
                 || (pair.VesselIdB == target.Id && pair.PartInstanceIdB == instanceId))
-                return EvaBuildRefusal.RopeTied;
+            {
+                // One rope is enough: a second would only repeat the reason.
+                yield return EvaBuildRefusal.RopeTied;
+                break;
+            }
+
         foreach (var bond in target.Structure.Bonds)
         {
             // Only bonds joining this part to a part that is kept are considered.
@@ -56,17 +78,18 @@
             if (bond.Kind == BondKind.Weld
                 && !blueprint.Parts.Any(piece => retained.Contains(piece.InstanceId)))
                 continue;
-            return EvaBuildRefusal.HoldsCraftTogether;
+            // As with ropes, one holding bond is enough.
+            yield return EvaBuildRefusal.HoldsCraftTogether;
+            break;
         }
 
         if (state.ParachuteState.TryGetValue(instanceId, out var chute) && chute != ParachuteState.Stowed)
-            return EvaBuildRefusal.ParachuteUsed;
+            yield return EvaBuildRefusal.ParachuteUsed;
         var catalog = PartCatalog.Resolve(part);
         if (catalog is { Engine: not null }
             && VesselFuel.IsEngineFiring(target, instanceId, catalog))
-            return EvaBuildRefusal.EngineRunning;
-        if (state.ActiveDrillIds.Contains(instanceId)) return EvaBuildRefusal.DrillRunning;
-        return EvaBuildRefusal.None;
+            yield return EvaBuildRefusal.EngineRunning;
+        if (state.ActiveDrillIds.Contains(instanceId)) yield return EvaBuildRefusal.DrillRunning;
     }
 
     /// <summary>Instance ids the suit could reach on this draft, by their reach polygons alone.</summary>
